The load tasks made from a data loader promise to end with the answer or with the error. If the loader throws while the request is being sent, neither happens: the exception comes out of the call itself, no task is returned, and the loader keeps a subscription for an answer that will probably never arrive. Each failed attempt adds another.

A failed send should end the task with that same exception and leave nothing attached to the loader. An answer that still turns up afterwards must do no harm. The documentation should tell callers where such a failure now appears.

The three public methods all describe a task that ends with a value or with the error, and all the work goes through `CreateTask`. It subscribes `onLoaded` to `DataLoaded`, calls `dataLoader.LoadData(null, args, state)` and returns `completion.Task`. The only place that settles the task or unsubscribes the handler is the handler itself, so both depend on an answer carrying the right state being raised.

`LoadData` is called with nothing around it. If it throws, say because the loader refuses the request, the `return` is never reached. The caller gets an exception instead of a task, which contradicts the documented contract, and a caller that keeps the task first and looks at its outcome later has nothing to look at. Worse, `onLoaded` is still subscribed. It holds the completion source, the state and `convert`, and it runs its state check on every later answer for as long as the loader lives.

Take a loader whose `LoadData` throws `InvalidOperationException("busy")` three times in a row. Under the present lines the caller catches three exceptions at the call and the loader ends up with three extra handlers. With the new lines the caller gets three faulted tasks, each carrying that same exception, and the handler count is back where it started. For a normal answer with content "abc" through the string variant, the task ends with "abc" both before and after.

The remedy is to catch around `LoadData` only, take the handler off, and put the exception on the completion source. I considered making `CreateTask` an async method, which would also turn a throw into a faulted task, but the unsubscription would still need its own handling, and everything before the send would change its behaviour too. Unsubscribing and then rethrowing would cure the leak but leave callers with two ways to receive an error. The subscription stays outside the new `try`, so calling with a null loader still throws straight away as it does now; that is a mistake in the calling code, not a failed send.

Catching the failure brings in a second party that can settle the task, and that affects the handler. A loader might start its work, throw, and still raise `DataLoaded` from another thread at about the same moment; removing a handler does not stop an event that is already being raised. With `SetResult` the late answer would throw because the task is already finished, the handler's own `catch` would then call `SetException`, and that would throw again, this time into the loader. So every settling call in the handler becomes its `Try` counterpart, and whichever outcome comes first stands.

The opposite order is possible as well: the loader answers from inside `LoadData` and throws afterwards, perhaps because another subscriber to the event fails. Then the task already holds the answer, the second removal of the handler has no effect, and `TrySetException` returns false. The later exception is dropped in that case. I accept this, since the caller has the answer it asked for, but it is a real choice, so the comment on `CreateTask` says so.

Callers will notice one thing: a `try` around the call that never awaits or inspects the task no longer catches a send failure. Code that awaits the call directly sees the same exception at the same statement. I have not checked how each caller handles it, so the summaries of all three public methods should state the rule plainly. Error answers, answers with `Error` set and failures in `convert` still fault the task with the same exceptions as before.

Tests should use a fake loader that can throw from `LoadData`. One should check that the call returns a task faulted with the very exception thrown and that no handler remains. A second should capture the handler, let the send fail, then invoke it with the matching state and verify that nothing is thrown and the task keeps its first error. A third should answer inside `LoadData` and then throw, and expect the answer to stand.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Sends a query through the loader; the task ends with the cell set it answers, or with the
-        /// error.
+        /// error. A query that the loader fails to send ends the task with that error too; it is
+        /// not thrown from the call.
         /// </summary>
         public static Task<CellSetData> CreateLoadCellSetTask(this IDataLoader dataLoader, MdxQueryArgs args)
         {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Sends a query through the loader; the task ends with convert's value of the cell set it
-        /// answers, or with the error.
+        /// answers, or with the error. A query that the loader fails to send ends the task with that
+        /// error too; it is not thrown from the call.
         /// </summary>
         public static Task<T> CreateLoadTask<T>(this IDataLoader dataLoader, MdxQueryArgs args, Func<CellSetData, T> convert)
         {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Sends a request through the loader; the task ends with the content it answers, or with
-        /// the error.
+        /// the error. A request that the loader fails to send ends the task with that error too; it
+        /// is not thrown from the call.
         /// </summary>
         public static Task<string> CreateLoadTask(this IDataLoader dataLoader, OlapActionBase args)
         {
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// The answer is told from the loader's other answers by a state of its own; an error answer,
-        /// or one that convert cannot read, faults the task.
+        /// or one that convert cannot read, faults the task. So does a loader that throws while
+        /// sending, and the handler is then taken off it. If there is both an answer and a throw,
+        /// the first of them settles the task and the other is dropped.
         /// </summary>
         private static Task<T> CreateTask<T>(IDataLoader dataLoader, OlapActionBase args, Func<string, T> convert)
         {
@@ -49,22 +54,33 @@
                 if (e.UserState != state)
                     return;
                 dataLoader.DataLoaded -= onLoaded;
+                // A failed send may have settled the task already, and a late answer must not throw
+                // into the loader.
                 try
                 {
                     if (e.Error != null)
-                        completion.SetException(e.Error);
+                        completion.TrySetException(e.Error);
                     else if (e.Result != null && e.Result.ContentType == InvokeContentType.Error)
-                        completion.SetException(new InvalidOperationException(e.Result.Content));
+                        completion.TrySetException(new InvalidOperationException(e.Result.Content));
                     else
-                        completion.SetResult(convert(e.Result != null ? e.Result.Content : null));
+                        completion.TrySetResult(convert(e.Result != null ? e.Result.Content : null));
                 }
                 catch (Exception ex)
                 {
-                    completion.SetException(ex);
+                    completion.TrySetException(ex);
                 }
             };
             dataLoader.DataLoaded += onLoaded;
-            dataLoader.LoadData(null, args, state);
+            try
+            {
+                dataLoader.LoadData(null, args, state);
+            }
+            catch (Exception ex)
+            {
+                // The answer may never come, and only the answer would take the handler off.
+                dataLoader.DataLoaded -= onLoaded;
+                completion.TrySetException(ex);
+            }
             return completion.Task;
         }
     }
